A link can tell whether a dynamically created page or control is still connected only when someone asks it, through `Server_Connected`. Owners that want to release such a page once its last connection closes have to poll. They should be notified when the last connection closes.

Today `Server_SetLink` counts each non-null proxy in `serverConnections`. `Server_CloseLink` lowers the count, never below zero, and then always forwards to the `server_CloseLink` handler. The only thing exposed is the `Server_Connected` property. The counter exists so a dynamic page or control is known to be closed once the count drops back to zero, yet nothing reports that moment. An owner has to check `Server_Connected` after every close. It also cannot tell a genuine last close from an extra close that arrives while the count is already zero.

I want a public `Server_Disconnected` event of the plain `EventHandler` kind, raised with the link as sender. It fires exactly when a `Server_CloseLink` call takes the count from one to zero. I prefer this to routing the notice through the wrapped object's `Server_CloseLink`. That handler runs on every close, and the wrapped object has no view of the counter, so it could not tell the last close apart. I remember whether the decrement reached zero, let the existing close handler run first as it does now, and only then raise the new event. That way the wrapped object has finished its own close work before the owner reacts, and the order of the existing call is untouched.

Some examples. After two `Server_SetLink(new Proxy())` calls and two `Server_CloseLink(false)` calls, the present code ends with `Server_Connected` false and says nothing. With the new event, the first close leaves the count at 1 and raises nothing. The second close drops it to 0 and raises the event once. A `Server_CloseLink(true)` on a fresh link leaves the count at zero and raises nothing, because no decrement happens. `Server_SetLink(null)` followed by a close behaves the same way, since the null proxy is never counted.

Nothing else changes. `Server_Connected`, the clamp at zero and the forwarding to `server_CloseLink` behave as before, so existing callers get the same results. A test should check three things: the event fires exactly once after balanced set and close calls, it does not fire for extra closes, and the existing close handler has already run when the event fires.

@@ -70,6 +70,12 @@
         public bool Server_Connected => 0 < serverConnections;
         public FrameClosingMode Server_ClosingMode { get; set; } = FrameClosingMode.Close; // Jak używa klient (IAppBar)
 
+        /// <summary>
+        /// Raised once when a Server_CloseLink call takes the connection count from one to zero,
+        /// after the wrapped object has handled the close. Extra closes on a zero count raise nothing.
+        /// </summary>
+        public event EventHandler Server_Disconnected;
+
 
 
         /// <summary>
@@ -94,9 +100,17 @@
         {
             // The count never goes below zero, so an extra close does no harm, but the close
             // handler still runs.
-            if (0 < serverConnections) serverConnections--;
+            bool lastClosed = false;
+            if (0 < serverConnections)
+            {
+                serverConnections--;
+                lastClosed = serverConnections == 0;
+            }
 
             server_CloseLink?.Invoke(closeFrame);
+
+            // Notify owners of dynamically created pages/controls that the last connection is gone.
+            if (lastClosed) Server_Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
